In the WMS dialog, the EPSG a user picks by hand does not survive changes to the layer selection. Each time the EPSG list is rebuilt, the dialog goes back to the map's own code, or to the first entry, even when the picked code is still on offer. This is easy to miss, and the layers then open in the wrong projection. A hand-picked code should stay selected for as long as the chosen layers share it, and return if it becomes available again. Clearing the server data should forget it. Without a pick, the preselection stays as it is.

The trouble sits in PopulateEPSGComboBox. It empties the combo, refills it, and then works out the selected index from one source only: the position of "EPSG:" plus MapEPSGHint, or 0 when that is not found. Whatever was selected before the Items.Clear call plays no part. So every rebuild overrules the user, whether or not the code they wanted is still in the list.

Take a map hint of 4326 and layers that share EPSG:3857 and EPSG:4326. The list has 3857 at index 0 and 4326 at index 1, and index 1 is preselected. The user picks EPSG:3857, then changes the layers in a way that leaves the same two shared codes. The present lines look up "EPSG:4326", find 1, and select it, so the pick is gone. With the new lines the lookup for EPSG:3857 comes first, finds 0, and the combo stays where the user put it.

This matters beyond the dialog. The command handler that opens it reads SRS afterwards, uses it to find the matching bounding box, and compares it with a 4326 constant. A silent change of selection therefore probably decides which coordinates and which projection go into the map request. The user gets a layer that opens without complaint, only not in the projection they asked for.

The shortest remedy would be to read the selected value before clearing and put it back afterwards. I decide against that because it cannot tell a pick from a default. Suppose the hint is 4326 and nobody touches the combo, then one layer narrows the shared codes to EPSG:3857 alone, so 3857 is selected by fallback. When that layer goes away and 4326 is on offer again, the present code returns to 4326. A plain restore would hold on to 3857, which nobody chose, and that would be a regression. So the dialog has to remember specifically what the user picked, and that is what m_chosenEPSG holds, with null meaning no pick.

To learn about a pick I listen to the combo's SelectionChanged event. The refill raises the same event, since clearing the items and setting SelectedIndex both move the selection, so I need to ignore those. A flag, m_populatingEPSG, is true from just before the clear until just after the index is set, and the handler returns at once while it is up. I also consider reacting to the drop-down closing, but a user can change a closed combo with the arrow keys or the mouse wheel, and those picks count just as much.

The handler is attached in the constructor, after the first PopulateEPSGComboBox call, so the initial fill cannot be mistaken for a pick. I attach it in code instead of in the markup, which keeps the whole behaviour in one file. If the selection ever becomes empty outside a refill, the cast yields null and the dialog falls back to automatic preselection, which seems the right reading of having nothing picked.

The order of preference on a rebuild becomes: the picked code if listed, then the map's code if listed, then index 0. With no pick the first step is skipped and the last two are exactly today's logic. When the picked code drops out, I keep it in memory instead of discarding it. With a pick of EPSG:3857 and a new list of EPSG:32633 and EPSG:4326, the first lookup gives -1, the hint gives 1, and 4326 is selected as it is today. Once the offending layer is removed and 3857 is shared again, the pick comes back. The same holds when the selection is emptied and the placeholder is displayed for a while.

A pick should not outlive the server it was made for. ClearCapabilitiesData already drops the capabilities and the selected layers and rebuilds the combos, so it is the natural place to reset m_chosenEPSG, before its own PopulateEPSGComboBox(null) call. It does its work only when m_capabilitiesDataIsClear is false, which is no obstacle: there should be no real codes to pick from before a successful connect has lowered that flag.

One limit I accept is that choosing the entry that is already selected raises no SelectionChanged, so it is not recorded as a pick. The dialog then carries on with automatic preselection, as it does now. I also leave the flag without a try/finally. The refill is a short run of combo operations, and an exception there would be a fault of its own, so wrapping the method gains little.

A test, probably by hand or through UI automation because this is window code, should pin down four things. A pick survives a rebuild that still offers it. A pick that drops out gives way to the map's code, and returns when it is shared again. An untouched combo goes back to the map's code after a temporary fallback. And after the server data is cleared, the next layers start from the map's code, not from the old pick.

@@ -3,7 +3,8 @@
  * layer's SRS codes and a validation rule for the server URL. Connecting parses the typed URL,
  * keeps the non-WMS query parameters, fetches the capabilities and fills the format combo. Adding,
  * removing or reordering layers rebuilds the EPSG combo from the SRS codes that every chosen layer
- * shares. OK copies the chosen layers, EPSG and format into the public properties. A flag ties the
+ * shares; an EPSG code picked by hand stays selected while the layers still share it. OK copies
+ * the chosen layers, EPSG and format into the public properties. A flag ties the
  * capability data to the URL: any change to the URL clears the fetched data and the layer
  * selection once, until the next successful connect.
  */
@@ -71,6 +72,17 @@
     /// work only after a successful connect.
     /// </summary>
     private bool m_capabilitiesDataIsClear;
+    /// <summary>
+    /// The EPSG code the user picked by hand, or null while the combo is left to its automatic
+    /// choice. Kept even while the selected layers do not share it, so that it can return, and
+    /// forgotten when the server data is cleared.
+    /// </summary>
+    private string m_chosenEPSG;
+    /// <summary>
+    /// True while PopulateEPSGComboBox refills the combo, so that the selection changes it causes
+    /// are not taken for a pick by the user.
+    /// </summary>
+    private bool m_populatingEPSG;
     #endregion
 
     public MruList MRUs
@@ -172,6 +184,9 @@
       }
       this.SetEPSGLabel();
       this.PopulateEPSGComboBox(null);
+
+      // Attached after the first fill; from here on a selection change can be a pick by the user.
+      comboBoxEPSG.SelectionChanged += comboBoxEPSG_SelectionChanged;
 
       DataContext = this;
     }
@@ -279,6 +294,8 @@
       if (!m_capabilitiesDataIsClear)
       {
         m_capabilities.ClearCapabilities();
+        // An EPSG picked for the previous server's layers says nothing about the next server.
+        m_chosenEPSG = null;
         listBoxSelectedLayers.Items.Clear();
         this.PopulateEPSGComboBox(null);
         this.PopulateFormatComboBox();
@@ -390,6 +407,7 @@
 
     private void PopulateEPSGComboBox(string[] SRSs)
     {
+      m_populatingEPSG = true;
       comboBoxEPSG.Items.Clear();
       if (null == SRSs)
       {
@@ -407,13 +425,33 @@
           }
         }
       }
-      // below sets selected index if found, no matter koncat the property values for entries
-      int curr = comboBoxEPSG.Items.IndexOf("EPSG:" + this.MapEPSGHint);
+      // A code picked by hand comes first while it is still listed, then the map's own code, and
+      // failing both the first entry.
+      int curr = -1;
+      if (null != m_chosenEPSG)
+      {
+        curr = comboBoxEPSG.Items.IndexOf(m_chosenEPSG);
+      }
       if (curr < 0)
       {
+        curr = comboBoxEPSG.Items.IndexOf("EPSG:" + this.MapEPSGHint);
+      }
+      if (curr < 0)
+      {
         curr = 0;
       }
       comboBoxEPSG.SelectedIndex = curr;
+      m_populatingEPSG = false;
+    }
+
+    private void comboBoxEPSG_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // Clearing and refilling the combo also raises this event; only the user's picks are kept.
+      if (m_populatingEPSG)
+      {
+        return;
+      }
+      m_chosenEPSG = comboBoxEPSG.SelectedItem as string;
     }
 
     /// <summary>
